The red current-time line in the calendar grid stays where it was first drawn, so a calendar left open shows the wrong time until it is resized or given a new DataContext. It should keep up with the clock, to within about a minute, while the calendar is on screen.

The red line gets its vertical position from GetYFromTime with DateTime.Now at the moment it is drawn. The comment above that call says when this happens: on a size or DataContext change. Neither event has anything to do with time passing, so the position is correct once and then goes stale. The mapping itself is fine; what is missing is something that asks for a redraw as the clock advances.

A DispatcherTimer fits best, because it ticks on the UI thread and can touch the canvas without marshalling. One minute is fine enough for a line on a full-day grid. I reuse DrawForground and leave the hour grid alone, since the hour positions do not depend on the current time. DrawForground should clear the previous line before adding a new one, otherwise each tick would leave another line behind; that needs checking as I go.

A running DispatcherTimer is held by its dispatcher and would keep the control alive through its Tick handler. I therefore start it on Loaded and stop it on Unloaded, not in the constructor for good. A control that is unloaded and later shown again at the same size may get no size change, so Loaded also redraws at once instead of waiting for the first tick. Loaded can fire more than once, but Start on a running timer does nothing. I skip the refresh while the foreground canvas has no height, because there is no sensible position to compute then.

Take a calendar opened at 09:00 and left untouched until 11:30. Today the line still sits at the 09:00 position; with the timer it sits at 11:30, or at most about a minute behind. If the control is unloaded at 10:00 and loaded again at 14:00, the line goes straight to 14:00. A test should pin down that the line moves after a tick without any resize, that exactly one line remains in the canvas, and that ticking stops after Unloaded.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using ViewModels;
 using ViewModels.Handlers;
 using Models;
@@ -23,12 +24,26 @@
     public partial class CalendarRange : UserControl
     {
         private CalendarExtendedViewModel _viewModel;
+        private readonly DispatcherTimer _currentTimeTimer;
 
         public CalendarRange()
         {
             this.SizeChanged += CalendarRange_SizeChanged;
             this.DataContextChanged += CalendarRange_DataContextChanged;
+
+            // The timer runs only while the control is loaded, since a running timer would keep
+            // the control alive.
+            _currentTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _currentTimeTimer.Tick += (s, e) => RefreshCurrentTime();
+            this.Loaded += (s, e) => { RefreshCurrentTime(); _currentTimeTimer.Start(); };
+            this.Unloaded += (s, e) => _currentTimeTimer.Stop();
             this.InitializeComponent();
+        }
+
+        private void RefreshCurrentTime()
+        {
+            if (forground.ActualHeight > 0)
+                DrawForground();
         }
 
         private void CalendarRange_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -188,7 +203,7 @@
                 StrokeThickness = 1,
             };
             // Uses the same mapping as the hour lines; the line is placed only when this method
-            // runs, on a size or DataContext change.
+            // runs: on a size or DataContext change, on loading, and every minute while loaded.
             Canvas.SetTop(line, _viewModel.GetYFromTime(DateTime.Now, forground.ActualHeight-_viewModel.ExtraSpace) + _viewModel.ExtraSpace);
 
             forground.Children.Add(line);
